The save check used before updating a template lets through a rename onto another template's name, even though the update itself then rejects it. Callers should be able to get the real answer up front, and a rejected update should leave the user template file alone.

CanSaveUserDefFolder has two duplicate-name modes. With isUpdate false, any existing user template with the same name fails with TemplateNameDuplicate. With isUpdate true, the name check is skipped entirely, so it also passes when the edited template takes a name that belongs to a different template. RenvaRenManager calls CanSaveUserDefFolder(data, isUpdate) as a pre-check, so a rename from "B" to "A" (with "A" already present) reports NoError there. UpdateUserDefFolder then removes the target and re-adds it through AddUserDefFolder, which checks with false against the remaining list. That gives TemplateNameDuplicate. The restore branch then adds the original back, which saves the file again.

I want one rule the pre-check and the update share: when updating, every template except the one being edited counts. CanSaveUserDefFolder has no way to know which template is being edited, so I am adding an optional Guid? targetGuid parameter with a null default. When it is given, the name check runs and ignores the template with that GUID. Without it, both isUpdate modes behave exactly as now. For isUpdate false, t.GUID != null is always true, so the old comparison is unchanged. The existing two-argument calls keep compiling and keep their results. I considered dropping the isUpdate skip altogether, but that would change what current callers get, so the opt-in parameter is safer.

UpdateUserDefFolder should use the same check with its targetGuid before it removes anything, and return the failure right away. For the example, the result is still TemplateNameDuplicate. The difference is that the list is never touched and no save happens. Before, the target was removed and restored, and the file was rewritten. Keeping your own name still passes, because the target's GUID is exempt. Since the check now comes first, a null data throws before the list is modified rather than after the removal. The restore branch should now be unreachable for name clashes, but I am keeping it as a safety net.

Tests should cover three cases. CanSaveUserDefFolder(renamed "A", true, guid of "B") returns TemplateNameDuplicate. The same call with the name "B" returns NoError. UpdateUserDefFolder onto "A" returns TemplateNameDuplicate and leaves UserDefFolderNames as it was, including the order.

@@ -203,8 +203,9 @@
         /// </summary>
         /// <param name="data">新規テンプレートデータ</param>
         /// <param name="isUpdate">既存テンプレートの更新か（trueの場合、テンプレート名の重複については許容する）</param>
+        /// <param name="targetGuid">更新対象テンプレートのGUID（指定した場合、そのテンプレート以外との名前重複を判定する）</param>
         /// <returns>追加結果</returns>
-        public AddUserDefFolderResult CanSaveUserDefFolder(FolderData data, bool isUpdate)
+        public AddUserDefFolderResult CanSaveUserDefFolder(FolderData data, bool isUpdate, Guid? targetGuid = null)
         {
             // Checks run in a fixed order and the first failure wins; for example, a blank name
             // with an empty folder list reports TemplateNameEmpty. A null data throws here.
@@ -212,10 +213,11 @@
             {
                 return AddUserDefFolderResult.TemplateNameEmpty;
             }
-            else if (!isUpdate && this.UserDefFolders.Any(t => t.Name == data.Name))
-            {
-                // Reached only when isUpdate is false; with true, the name check is skipped
-                // against every existing template, not just the one being edited.
+            else if ((!isUpdate || targetGuid.HasValue) && this.UserDefFolders.Any(t => t.Name == data.Name && t.GUID != targetGuid))
+            {
+                // With isUpdate false every existing template counts. With isUpdate true the check
+                // is skipped unless targetGuid is given; then only the template with that GUID is
+                // exempt, so renaming onto another template's name is still caught.
                 return AddUserDefFolderResult.TemplateNameDuplicate;
             }
             else if (data.Name.Length > 40) // テンプレートメニューの表示が崩れるため、40文字を超えるテンプレートは登録できないようにする
@@ -288,6 +290,14 @@
             if (target == null)
             {
                 return AddUserDefFolderResult.TargetNotFound;
+            }
+
+            // 削除前に保存可能かを判定
+            var checkResult = this.CanSaveUserDefFolder(data, true, targetGuid);
+            if (checkResult != AddUserDefFolderResult.NoError)
+            {
+                // Rejected edits leave the list and the file untouched.
+                return checkResult;
             }
 
             // 元テンプレートを削除
